When a placed schematic block is refreshed from the vault, its objects are swapped for fresh copies of the new revision's objects, but the caller only learns true or false. Parts that no longer exist in the revision vanish silently, taking their unique ids and designators with them, and new parts arrive with reset designators. Callers should be able to find out how many objects kept their identity, how many are new, and which ones were dropped, by unique id and designator. Existing calls must keep compiling and behave exactly as they do now.

UpdateFromVault answers with a single bool. For a schematic block that hides the most interesting part of the work, because the block's objects are replaced wholesale and only some of the replacements inherit who they were. I want the caller to be able to ask what happened to those objects without having to compare the block before and after by itself.

The information already passes through the code and is then lost. GetUniqueIdsAndDesignatorsMapping takes the flagged children out of the block and returns their unique ids and designators, keyed by their id in the reuse block. The copy loop then looks each fresh object up in that dictionary. A hit restores the old unique id and designator text, and a miss calls ResetDesignator. Nothing looks at the dictionary entries that were never hit, and those are precisely the parts the new revision has dropped.

There is a second way to disappear. In the mapping method a flagged child is removed from the block before its id in the reuse block is tested, and it only enters the dictionary when that id is not empty. A child without such an id is therefore gone from the block and from the mapping as well. If I only compared the dictionary with the fresh copies, those children would still be missing from the report, so the mapping method has to report them itself.

Take a block with three flagged children: a resistor with reuse id A, unique id U1 and designator R1; a capacitor with reuse id B, unique id U2 and designator C4; and a wire with unique id U3 and no reuse id. The new revision holds objects with ids A and C. Today the resistor copy gets U1 and R1 back, the copy for C gets a reset designator, and the method hands back true. Nobody is told that C4 and the wire are gone.

With the report, the same update still ends in true and leaves the same objects in the block, but it also says one object kept, one added, and two removed: the wire as U3 with a null designator, then the capacitor as U2 with C4. The wire comes first because it is recorded while the mapping is built, and the unmatched entries are recorded after the copy loop. I do not promise that order in the documentation, since a caller should not depend on it.

I carry this in a small result class, ReuseBlockContentChanges, with two counts and a read-only list. Plain counts are enough for kept and added objects. For removed objects a count is too little, because after the update they can no longer be found in the block, so the unique id and the designator are the only handles a caller has left. The tuple shape is the one the mapping already uses, which keeps the two easy to read together.

How it reaches the caller matters more. The two callers I know of, in the reuse sheet symbol and in the schematic block, both pass the block itself, its vault GUID, its item revision GUID and a schematic revision GUID. I keep that four-argument method and let it forward to an overload with an out parameter, discarding the report. An optional parameter would also compile for them, but an out parameter gives the new caller an object in every case and spares the inner code a null check at each place that records something.

The out object is created as the first statement, ahead of the guard on the block and the GUIDs. A call rejected there still returns false, and the caller gets an empty report rather than null. The same goes for a sheet symbol, or for a call without a snippet GUID: no schematic block content is replaced, so both counts are zero and the list is empty. I state this on the class, because zeros could otherwise be read as a reload that found nothing to do.

For the matching itself I considered deleting an entry from the dictionary as soon as a copy takes it over, which would leave exactly the dropped ones at the end. That quietly changes behaviour if two copies ever carried the same reuse id. Today both would find the entry and receive its values, whereas after a deletion the second would fall into the branch that resets the designator. It is probably a rare case, but a report has no business altering the result, so I collect the matched ids in a separate HashSet and leave the dictionary alone.

The same case fixes what the kept count means. It counts fresh copies that took over an identity, not distinct old objects. In ordinary data the two are equal. The added count rises in the other branch, so together they always equal the number of copies that went through the loop, which is an easy invariant to check.

An object can also be listed as removed and come back as new. If the wire without a reuse id is still drawn in the new revision, its old instance counts as removed and the fresh one as added. That is accurate in terms of identity, since the unique id U3 really is lost. I word the documentation around identity being taken over, so that nobody takes the list to mean that the drawing itself shrank. A block placed long ago with many such children would probably show a long list the first time it is refreshed.

The most useful extreme is a main file that yields no objects. The loop then has nothing to match, every flagged child ends up in the removed list, and both counts stay at zero while the method can still return true. I leave that return value as it is, because changing it would surprise the present callers, but a caller that looks at the report can now recognise the situation and warn the user.

In the mapping method I read the unique id and the designator once into locals, at the same point where they are read now, after the child has been taken out of the block. The dictionary entry and the report then share the same values. The difference is that they are now read for a child without a reuse id too, which is unavoidable if that child is to be reported. The designator stays null when the child has none, and I pass that on instead of turning it into an empty string.

A test should use the block from my example and pin one kept, one added, and the pairs U2 with C4 and U3 with null in the removed list. It should also check that the four-argument call leaves the block with the same ids and designators as the longer one. Two more cases are worth having: an empty vault GUID, which must return false with an empty but non-null report, and an unchanged revision in which every child has a reuse id, where both the removed list and the added count must be empty.

@@ -41,15 +41,59 @@
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils
 {
+    /// <summary>
+    /// Tells what a content reload did to the objects inside a schematic block, so a caller can
+    /// show which parts lost their identity. The counts are zero and the list is empty when no
+    /// schematic block content was replaced, for example for a sheet symbol or when only the
+    /// description, name and parameters were updated.
+    /// </summary>
+    public sealed class ReuseBlockContentChanges
+    {
+        private readonly List<(string UniqueId, string Designator)> _removedObjects = new List<(string UniqueId, string Designator)>();
+
+        /// <summary>
+        /// Number of fresh copies that took over the unique id and designator of an old object.
+        /// </summary>
+        public int KeptObjectCount { get; internal set; }
+
+        /// <summary>
+        /// Number of fresh copies without an old counterpart. Their designators were reset.
+        /// </summary>
+        public int AddedObjectCount { get; internal set; }
+
+        /// <summary>
+        /// Old objects whose identity no fresh copy took over, in no particular order. The
+        /// designator is null for an object that has none, such as a wire.
+        /// </summary>
+        public IReadOnlyList<(string UniqueId, string Designator)> RemovedObjects => _removedObjects;
+
+        internal void AddRemovedObject(string uniqueId, string designator)
+        {
+            _removedObjects.Add((uniqueId, designator));
+        }
+    }
+
     public static class ReuseBlockUpdater
     {
+        /// <summary>
+        /// Runs the same update as the overload below for callers that do not need to know what
+        /// happened to the objects inside the block.
+        /// </summary>
+        public static bool UpdateFromVault(ISchReuseBlockImplementation reuseBlockToUpdate, string vaultGuid, string blockRevisionGuid, string schSnippetRevisionGuid)
+        {
+            return UpdateFromVault(reuseBlockToUpdate, vaultGuid, blockRevisionGuid, schSnippetRevisionGuid, out _);
+        }
+
         /// <summary>
         /// Returns false when the block is null, either required GUID is empty, the revision is not
         /// found, or a snippet GUID is given but the block has no project. The value of
         /// schSnippetRevisionGuid only decides whether content is reloaded and is not passed on.
-        /// </summary>
-        public static bool UpdateFromVault(ISchReuseBlockImplementation reuseBlockToUpdate, string vaultGuid, string blockRevisionGuid, string schSnippetRevisionGuid)
-        {
+        /// contentChanges is never null, also when the method returns false.
+        /// </summary>
+        public static bool UpdateFromVault(ISchReuseBlockImplementation reuseBlockToUpdate, string vaultGuid, string blockRevisionGuid, string schSnippetRevisionGuid, out ReuseBlockContentChanges contentChanges)
+        {
+            contentChanges = new ReuseBlockContentChanges();
+
             if (reuseBlockToUpdate == null || string.IsNullOrEmpty(vaultGuid) || string.IsNullOrEmpty(blockRevisionGuid))
             {
                 return false;
@@ -89,7 +133,7 @@
                     }
                     else if (reuseBlockToUpdate is SchSchematicBlock schematicBlock)
                     {
-                        result = UpdateSchematicBlockFromVault(schematicBlock);
+                        result = UpdateSchematicBlockFromVault(schematicBlock, contentChanges);
                     }
                 }
 
@@ -110,11 +154,15 @@
         /// Replaces the block's own objects with fresh copies of the objects in its main file,
         /// positioned relative to the block location, then moves the block corner so they fit. The
         /// mapping call must run first: it removes the current block objects and records their ids
-        /// and designators, so the copies added afterwards can take over those identities.
-        /// </summary>
-        private static bool UpdateSchematicBlockFromVault(SchSchematicBlock schematicBlock)
-        {
-            Dictionary<string, (string UniqueId, string Designator)> uniqueIdsAndDesignators = GetUniqueIdsAndDesignatorsMapping(schematicBlock);
+        /// and designators, so the copies added afterwards can take over those identities. Kept,
+        /// added and removed objects are recorded in contentChanges.
+        /// </summary>
+        private static bool UpdateSchematicBlockFromVault(SchSchematicBlock schematicBlock, ReuseBlockContentChanges contentChanges)
+        {
+            Dictionary<string, (string UniqueId, string Designator)> uniqueIdsAndDesignators = GetUniqueIdsAndDesignatorsMapping(schematicBlock, contentChanges);
+            // Matched ids are collected separately, so the mapping itself stays complete for every
+            // lookup in the loop below.
+            var matchedIdsInRb = new HashSet<string>();
             // ToList forces the lazy loader to run fully here, so its document-load messages
             // bracket the whole read and the list can be walked twice.
             List<IBasicContainer> itemsFromDocument = GetAllObjectsFromDocument(schematicBlock.MainFilePath).ToList();
@@ -150,10 +198,13 @@
                 {
                     basicContainer.SetState_UniqueId(originalValues.uniqueId);
                     (basicContainer as IDesignatorOwner)?.GetState_Designator()?.SetState_Text(originalValues.designator);
+                    matchedIdsInRb.Add(uniqueIdInRb);
+                    contentChanges.KeptObjectCount++;
                 }
                 else
                 {
                     (basicContainer as IDesignatorOwner)?.ResetDesignator();
+                    contentChanges.AddedObjectCount++;
                 }
 
                 // Nested sheet symbols are pointed at renamed documents. The exact file name is
@@ -175,6 +226,12 @@
                 }
 
                 schematicBlock.AddContainedObject(basicContainer);
+            }
+
+            // Captured objects that no copy matched do not exist in this revision any more.
+            foreach (KeyValuePair<string, (string UniqueId, string Designator)> entry in uniqueIdsAndDesignators.Where(pair => !matchedIdsInRb.Contains(pair.Key)))
+            {
+                contentChanges.AddRemovedObject(entry.Value.UniqueId, entry.Value.Designator);
             }
 
             //Resize and set location
@@ -269,9 +326,11 @@
         /// Removes every child flagged as a schematic-block object from the block. For each one
         /// with an id within the reuse block, it maps that id to the child's current unique id and
         /// designator text; the text is null when the child has no designator. Junctions are not
-        /// visited. Dictionary.Add throws if two flagged children share the same id.
-        /// </summary>
-        private static Dictionary<string, (string UniqueId, string Designator)> GetUniqueIdsAndDesignatorsMapping(SchSchematicBlock schematicBlock)
+        /// visited. Dictionary.Add throws if two flagged children share the same id. A flagged
+        /// child without an id cannot be matched later, so it is recorded in contentChanges as
+        /// removed right away.
+        /// </summary>
+        private static Dictionary<string, (string UniqueId, string Designator)> GetUniqueIdsAndDesignatorsMapping(SchSchematicBlock schematicBlock, ReuseBlockContentChanges contentChanges)
         {
             Dictionary<string, (string UniqueId, string Designator)> result = new Dictionary<string, (string UniqueId, string Designator)>();
 
@@ -288,9 +347,15 @@
                 // A flagged child is removed even without an id, so it is dropped rather than kept
                 // alongside the new copies.
                 schematicBlock.RemoveContainedObject(child);
+                string uniqueId = child.GetState_UniqueId();
+                string designator = (child as IDesignatorOwner)?.GetState_Designator()?.GetState_Text();
                 if (!string.IsNullOrEmpty(uniqueIdInRb))
                 {
-                    result.Add(uniqueIdInRb, (child.GetState_UniqueId(), (child as IDesignatorOwner)?.GetState_Designator()?.GetState_Text()));
+                    result.Add(uniqueIdInRb, (uniqueId, designator));
+                }
+                else
+                {
+                    contentChanges.AddRemovedObject(uniqueId, designator);
                 }
             }
 
